The rule for turning one version text into a firmware version is spelled out twice in the K series model: once for a device string that cannot be split into components, and once for the KCTRL entry. The two copies can drift apart, so the same text could be read differently depending on the route. Keep that rule in one place, with every parsing result unchanged.

ParseFirmwareVersion and getReferenceFwVersion both have to read a single version text, and both do it the same way. They call Common.Utilities.ParseVersionNumber, wrap a non-null result in a FirmwareVersion with null as the second argument, and otherwise fall back to FirmwareVersion.TryParse. The only real difference is what happens on failure: the first returns FirmwareVersion.Empty, the second returns false. That shared order is a rule of this model, yet nothing ties the two copies together. If someone adjusts one of them, a device that reports a bare version and one that reports a KCTRL entry can end up parsed by different rules.

I want one private static helper that takes the text, reports success as a bool and hands the version back through an out parameter. This shape fits both callers: getReferenceFwVersion already has the same signature style, and ParseFirmwareVersion only needs to map false to Empty. Having the helper return Empty on failure would be worse, because getReferenceFwVersion would then have to compare against Empty to know whether it failed, and a text that legitimately parses to an empty version would become ambiguous. Calling getReferenceFwVersion from the unsplit route with a made-up dictionary is also wrong, since it is virtual and a model may choose another component.

The delicate part is the out value when nothing parses. Today getReferenceFwVersion sets fwVersion to null first, but a failing TryParse then writes its own value into it. ParseFirmwareVersion passes fwVersion3 to that method, so whatever is left there may matter later. The helper therefore returns the TryParse result directly and lets its out value through untouched, instead of resetting it to null. The initial null assignment in getReferenceFwVersion has to stay, because with a missing KCTRL key the helper is never reached and the out parameter still needs a value.

Take an unsplit "5.3.8" that ParseVersionNumber accepts: the present lines return a FirmwareVersion built from 5.3.8 and null, and the helper builds the same object, which is then returned. A KCTRL entry of "5.3.8" likewise gives true with that version before and after. For a text such as "abc", assuming both parsers reject it, the unsplit route gives Empty and the KCTRL route gives false, under the present lines and the new ones alike. Neither route calls TryParse when the first parser succeeds, and that stays so.

The signatures of both existing methods stay as they are, so K10Model, K20Model and the other models deriving from BaseKModel need no adjustment. A test should pin down four cases: an unsplit text that parses, an unsplit text that neither parser accepts, a KCTRL entry that parses, and a set of components without KCTRL, where getReferenceFwVersion must return false with a null version. A text that only FirmwareVersion.TryParse understands would be worth adding for both routes, though which texts qualify still has to be checked.

@@ -247,17 +247,8 @@
 			Dictionary<string, string> firmwareVersions;
 			if (!Common.KSeriesHelper.TryGetFirmwareVersions(firmwareVersionString, out firmwareVersions))
 			{
-				var fwVersion = Common.Utilities.ParseVersionNumber(firmwareVersionString);
-				if (fwVersion != null)
-				{
-					return new Firmware.FirmwareVersion(fwVersion, null);
-				}
-				Firmware.FirmwareVersion fwVersion2;
-				if (!Firmware.FirmwareVersion.TryParse(firmwareVersionString, out fwVersion2))
-				{
-					return Firmware.FirmwareVersion.Empty;
-				}
-				return fwVersion2;
+				Firmware.FirmwareVersion fwVersion;
+				return TryParseSingleVersion(firmwareVersionString, out fwVersion) ? fwVersion : Firmware.FirmwareVersion.Empty;
 			}
 			Firmware.FirmwareVersion fwVersion3;
 			if (!getReferenceFwVersion(firmwareVersions, out fwVersion3))
@@ -286,20 +277,22 @@
 		{
 			fwVersion = null;
 			string fwVersionString;
-			if (versions.TryGetValue("KCTRL", out fwVersionString))
-			{
-				var fwVersion2 = Common.Utilities.ParseVersionNumber(fwVersionString);
-				if (fwVersion2 != null)
-				{
-					fwVersion = new Firmware.FirmwareVersion(fwVersion2, null);
-					return true;
-				}
-				if (Firmware.FirmwareVersion.TryParse(fwVersionString, out fwVersion))
-				{
-					return true;
-				}
-			}
-			return false;
+			return versions.TryGetValue("KCTRL", out fwVersionString) && TryParseSingleVersion(fwVersionString, out fwVersion);
+		}
+
+		/// <summary>
+		/// Reads one version text, first with ParseVersionNumber, then with
+		/// FirmwareVersion.TryParse. When both fail, fwVersion holds what TryParse left in it.
+		/// </summary>
+		private static bool TryParseSingleVersion(string versionString, out Firmware.FirmwareVersion fwVersion)
+		{
+			var version = Common.Utilities.ParseVersionNumber(versionString);
+			if (version != null)
+			{
+				fwVersion = new Firmware.FirmwareVersion(version, null);
+				return true;
+			}
+			return Firmware.FirmwareVersion.TryParse(versionString, out fwVersion);
 		}
 
 		/// <summary>
